The only way to learn what a recommendation request would do to an operation is to carry it out, which saves the operation and starts a sync session. A screen that wants to warn the user first cannot tell whether the request sets new texts, removes the recommendation, leaves everything as it is, or points at an operation that does not exist. Make it possible to ask this use case for that answer in advance. The answer must match what the real request would return, with nothing saved and no synchronization started. Real requests must behave exactly as they do today.

The use case decides and acts in one go. It turns the request's two texts into a PrevencaoDeRisco, lets the aggregate take it or drop its current one, and asks whether anything changed. If something did, it moves straight on to the sync commands, the session and the unit of work. The interesting answer, the event with the resulting risk and prevention, only comes after the commit. Anyone who wants the answer alone has to accept the side effects with it.

That matters here because the outcome is not obvious from the request. A null from PrevencaoDeRisco.Construir counts as a wish to remove the recommendation, not as bad input. So a request that a user sees as a small correction may in fact be a removal, depending on how Construir judges the texts. A caller could guess at that rule, but then the rule would live in two places.

The logic I need already exists; it is just tied to the saving. I move the part that builds the value and applies it to the aggregate into AplicarAlteracao, which returns whether anything changed, and the part that builds RecomendacaoOperacaoAlterada into CriarEventoAlteracao. Handle calls both and keeps its sync and save steps between them. A new public method, Simular, restores the operation, calls the same two helpers and stops there. Because both paths share the decision and the event, the preview cannot drift away from the real thing.

I consider a flag on the request instead, but that message is defined elsewhere and is also handed to CriarComandos, so a flag would spread into places that have no use for it. An extra parameter on Handle is no better, since Handle is what the command handler contract expects. Comparing the request's texts with operacao.Recomendacao without touching the aggregate would avoid changing the loaded object, but it would copy the rules of Construir and DefinirRecomendacao. A separate method that runs the aggregate's own code is the honest preview.

Take an operation without a recommendation and a request with "Queda" as NovoRisco and "Usar cinto" as NovaPrevencao, and assume Construir accepts them. Handle today returns RecomendacaoOperacaoAlterada, presumably carrying those two texts, but only after the session is started and both saves are committed. It still does so afterwards. Simular returns an event with the same values, and neither the aggregate nor a session is saved.

Now take an operation that does have a recommendation, and texts for which Construir gives null. The aggregate drops its value, and the event carries null for both risk and prevention, because it reads them back through operacao.Recomendacao. Simular returns that same event, so a caller can recognise a removal before it happens. If the aggregate reports NenhumaAlteracaoFoiRealizada, both methods return Resultado.NenhumEvento, and an unknown operation gives OperacaoNaoEncontrada in both.

The one thing to be careful about is that Simular changes the restored aggregate in memory and then lets it go. That is safe as long as Restaurar hands out a fresh instance on each call, which still has to be checked in the repository. The present flow probably relies on the same thing: it alters the aggregate before the sync session is initialized, so a failure there would already leave a changed object behind. The other risk is that the preview returns event messages for something that has not taken place. I state in the comment on Simular that they must not be published.

The container creates this use case as a singleton, so I leave the constructor alone and keep no state between calls. Both helpers are static and work only on their arguments. The comment about a null from Construir and the one about null values after a removal move along with the code they explain, and the summary at the top of the file mentions the simulation.

Tests should run Simular and Handle on equal starting operations and compare the results for setting, removing, no change and an unknown operation. For Simular they should also pin down that Salvar is never called on the repository, that Inicializar is never called on the synchronizer and that no unit of work is created. For Handle, a test that a real change still saves both the aggregate and the session guards the part I rearrange.

@@ -3,7 +3,8 @@
  * identity, and the request's risk and prevention texts are turned into a PrevencaoDeRisco. The
  * aggregate then either takes that value or drops its current one. If something changed,
  * synchronization commands are built from the request and a sync session is started. The aggregate
- * and the session are saved in one unit of work before the change event is returned.
+ * and the session are saved in one unit of work before the change event is returned. The same change
+ * can also be simulated, which gives the same result but saves nothing and starts no sync session.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,6 +34,23 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // Tells what Handle would return for the same request, without saving the aggregate and
+        // without starting a sync session. The returned events describe a change that has not
+        // happened, so they must not be published.
+        public async Task<IEnumerable<EventMessage>> Simular(AlterarRecomendacaoOperacao request, CancellationToken cancellationToken)
+        {
+            IdentidadeOperacao identidadeOperacao = new IdentidadeOperacao(request.Identidade);
+            Operacao operacao = await repositorioOperacao.Restaurar(identidadeOperacao, cancellationToken);
+
+            if (operacao == null)
+                return Resultado.Evento(new OperacaoNaoEncontrada(request.Identidade));
+
+            if (!AplicarAlteracao(operacao, request))
+                return Resultado.NenhumEvento;
+
+            return CriarEventoAlteracao(operacao, request);
+        }
+
         public async Task<IEnumerable<EventMessage>> Handle(AlterarRecomendacaoOperacao request, CancellationToken cancellationToken)
         {
             IdentidadeOperacao identidadeOperacao = new IdentidadeOperacao(request.Identidade);
@@ -43,17 +61,9 @@
                 return Resultado.Evento(new OperacaoNaoEncontrada(request.Identidade));
             }
 
-            // A null result from Construir is treated as a request to remove the recommendation,
-            // not as invalid input.
-            PrevencaoDeRisco recomendacao = PrevencaoDeRisco.Construir(request.NovoRisco, request.NovaPrevencao);
-
-            var eventos = recomendacao != null
-                ? operacao.DefinirRecomendacao(recomendacao)
-                : operacao.RemoverRecomendacao();            
-
             // Nothing is saved and no sync session is started when the aggregate reports that the
             // recommendation was already in the requested state.
-            if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>())
+            if (!AplicarAlteracao(operacao, request))
                 return Resultado.NenhumEvento;
 
             var comandos = comandosSincronizacao.CriarComandos(request);
@@ -69,6 +79,25 @@
                 unitOfWork.Commit();
             }
 
+            return CriarEventoAlteracao(operacao, request);
+        }
+
+        // Returns false when the recommendation was already in the requested state.
+        private static bool AplicarAlteracao(Operacao operacao, AlterarRecomendacaoOperacao request)
+        {
+            // A null result from Construir is treated as a request to remove the recommendation,
+            // not as invalid input.
+            PrevencaoDeRisco recomendacao = PrevencaoDeRisco.Construir(request.NovoRisco, request.NovaPrevencao);
+
+            var eventos = recomendacao != null
+                ? operacao.DefinirRecomendacao(recomendacao)
+                : operacao.RemoverRecomendacao();
+
+            return !eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>();
+        }
+
+        private static IEnumerable<EventMessage> CriarEventoAlteracao(Operacao operacao, AlterarRecomendacaoOperacao request)
+        {
             // The event carries the values read back from the aggregate after the change, so after
             // a removal both the risk and the prevention are null.
             return Resultado.Evento(new RecomendacaoOperacaoAlterada(request.Identidade, operacao.Recomendacao?.DescricaoRisco, operacao.Recomendacao?.InstrucoesPrevencao));
